Several shared rules in these tests are only checked from one side. The damage test never shows a hit smaller than the armor staying in the armor. The speed-0 test never shows the timers running again once the speed goes back up. The targeting test never checks a target in another row, a target out of range, or what happens when the nearer target is gone. The endless-mode limb test implies that a normal zombie leaves a 掉落物, but nothing checks it. The other side of each rule should be covered too, so that a regression on either side fails a test.

The file guards the rules that the unit tests lean on. Each case pins one behaviour, but several of them check only the half that is easy to state. I want to add the opposite half where the existing assertions leave it open. I will not touch any assertion that is already there.

Damage first. The armor test feeds 50 damage into 30 armor, so the armor empties and 20 reaches health, taking it from 300 to 280. It then checks the ignore-armor flag and the armor-only call. Every hit there is larger than the armor. A rule that sent all damage to health whenever armor is present would fail that test, but a rule that always drained armor and then spilled exactly the overflow is what the test means. The missing case is a hit below the armor. I reset 防具_当前值 to 30 and deal 20 through 输出.输出_伤害. Under the armor-first rule the armor should go to 10 and 生命值_当前值 should stay at 230. That number follows from the earlier lines, where the ignore-armor hit left health at 230 and the armor-only hit did not change it.

The speed test sets 游戏属性_游戏速度 to 0 and runs 3 s. It then checks that the zombie is still at x 5 and that the stun on the row-4 靶子 is still on. A speed of 0 would also pass if something froze the units for good, for example a speed factor stored once at spawn. So after the existing assertions I set the speed back to 1 and run 2 s. The zombie should then be left of 5, and the 1 s stun should have worn off. The stun test above shows a 1 s stun is gone by 1.8 s of running, so 2 s gives some margin.

I leave the sunflower, the flame and the cannon out of the resume check on purpose. At full day speed the sunflower may fill its interval and reset it while it spawns sun. The flame's 生命周期 of 1 runs out and destroys it. The cannon fires at a different moment than I could pin exactly. Asserting on any of them would test timing details that are not this rule. The zombie's position and the stun flag are the two cleanest signals that the clock moves again.

For targeting, the present test puts 靶子 at -2, -1 and 0.5 in row 3 with 攻击_范围 3 and expects the one at -1. That covers "nearer wins" and "behind is ignored". Two more things matter for a zombie walking down a lane. One is that a unit in another row is never a target. The other is that a unit beyond the range is not taken. I add a separate fact with a 靶子 in row 2 at -1, which is close but in the wrong row, and one in row 3 at -5, which is in the right row but further than 3 from x 0. After 0.3 s 判断_当前目标 should be null. I use -5 rather than -4 so that the little distance the zombie walks in 0.3 s cannot bring the far one into range.

The existing targeting test also says "keeps the nearer target" but never shows what happens when that target leaves. I name the -2 靶子 and destroy 近 after the first check, then run another 0.3 s. The zombie should move on to the one at -2, which is still in range, and not to the one behind it at 0.5. This extends the same scenario, so I change the comment above it to describe the switch as well. The test name still fits, since the zombie keeps the nearer of the remaining targets.

For the limb, the endless test sets 无尽创建, drops health to 100 and checks for the 断肢 sound with no 掉落物. Its name, "有音效无掉落", makes sense only if normal mode differs, and nothing checks that. I add a twin without 无尽创建, with the same placement, the same 100 health and the same 听 capture. It expects the sound and a non-empty 全部<Data_掉落物主属性>(). If the limb logic ever stopped dropping the part everywhere, the endless test would still pass, and this one is what catches it.

I considered putting the normal and endless limb cases into one test by placing two zombies. The two would share one 听 capture and one 掉落物 list, though, so I could not tell which zombie made the sound or the drop. Two separate facts, each on a fresh scene from the constructor's 场景.建造(), keep the signals apart. The same reasoning is why the row and range targeting case is its own fact and not more 靶子 in the existing one: extra units in row 3 would change which one is nearest.

The file header lists what the file covers, and it would become incomplete. I extend it to mention the speed coming back to 1, targeting within row and range, and the limb in both modes. Nothing else in the file changes. No helper is added. Every call I make is already used in the file in the same form: 靶子 with a camp, 场景.放置, Host.Run, Host.Frame, 听, 全部<T>, Object.Destroy and 输出.输出_伤害.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared rules that the unit tests depend on. These are how 输出 splits damage between
  * armor and health, how stun and freeze stop a unit, how 单位集_获取 groups units by row, and that a
- * game speed of 0 stops every timer. They also cover how night and sandbox mode change sun, plus
- * the zombie's targeting and its endless-mode limb.
+ * game speed of 0 stops every timer while a speed of 1 starts them again. They also cover how night
+ * and sandbox mode change sun, plus the zombie's targeting within its row and range and how its limb
+ * drops in normal and endless mode.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,12 @@
         // 50 armor damage against 30 armor stops at 0 and does not spill into health.
         输出.输出_防具伤害(null, 靶.gameObject, 50, 伤害_攻击类型.元素, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
         Assert.Equal(0, 靶.防具_当前值);
+        Assert.Equal(230, 靶.生命值_当前值);
+
+        靶.防具_当前值 = 30;
+        // 20 damage against 30 armor stays in the armor, leaving 10 armor and health at 230.
+        输出.输出_伤害(null, 靶.gameObject, 20, 伤害_攻击类型.元素, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药);
+        Assert.Equal(10, 靶.防具_当前值);
         Assert.Equal(230, 靶.生命值_当前值);
     }
 
@@ -109,6 +116,13 @@
         Assert.Equal(1, 火焰.生命周期);
         Assert.Equal(0, 向日葵.攻击_间隔);
         Assert.True(眩晕.特征_无法攻击);
+
+        // Back at speed 1 the timers run again: within 2 s the zombie walks off x 5 and the 1 s stun
+        // wears off.
+        场景.游戏管理器.游戏属性_游戏速度 = 1;
+        Host.Run(2);
+        Assert.True(僵尸.transform.position.x < 5);
+        Assert.False(眩晕.特征_无法攻击);
     }
 
     [Fact]
@@ -132,13 +146,30 @@
     {
         Data_单位主属性 僵尸 = 场景.放置(场景.魔术师僵尸, 3, 0);
         // With a range of 3, the zombie at x 0 takes the 靶子 at -1 over the one at -2 and ignores
-        // the one at 0.5 behind it.
+        // the one at 0.5 behind it. Once the one at -1 is gone it moves on to the one at -2.
         僵尸.攻击_范围 = 3;
-        靶子(3, -2, 场景.植物阵营);
+        Data_单位主属性 远 = 靶子(3, -2, 场景.植物阵营);
         Data_单位主属性 近 = 靶子(3, -1, 场景.植物阵营);
         靶子(3, 0.5f, 场景.植物阵营);
         Host.Run(0.3f);
         Assert.Same(近, 僵尸.判断_当前目标);
+
+        Object.Destroy(近.gameObject);
+        Host.Run(0.3f);
+        Assert.Same(远, 僵尸.判断_当前目标);
+    }
+
+    [Fact]
+    public void 魔术师僵尸_不理会别行和范围外的敌人()
+    {
+        Data_单位主属性 僵尸 = 场景.放置(场景.魔术师僵尸, 3, 0);
+        // With a range of 3, a 靶子 one row over at -1 and one in its own row at -5 are both out of
+        // reach, so the zombie has no target.
+        僵尸.攻击_范围 = 3;
+        靶子(2, -1, 场景.植物阵营);
+        靶子(3, -5, 场景.植物阵营);
+        Host.Run(0.3f);
+        Assert.Null(僵尸.判断_当前目标);
     }
 
     [Fact]
@@ -154,4 +185,17 @@
         Assert.Contains("♪ 断肢", 声音);
         Assert.Empty(全部<Data_掉落物主属性>());
     }
+
+    [Fact]
+    public void 魔术师僵尸_普通模式断臂时有音效有掉落()
+    {
+        Data_单位主属性 僵尸 = 场景.放置(场景.魔术师僵尸, 3, 5);
+        // A normally placed zombie that drops to 100 health plays the same 断肢 sound and also leaves
+        // the 掉落物 that endless mode holds back.
+        Host.Frame();
+        僵尸.生命值_当前值 = 100;
+        string 声音 = 听(() => Host.Frame());
+        Assert.Contains("♪ 断肢", 声音);
+        Assert.NotEmpty(全部<Data_掉落物主属性>());
+    }
 }
